A daily mission row shows a title, a description and a reward, but never how far the player has got. For a mission that needs several repetitions, the text names the target and nothing says whether one or nine are done. Let a mission carry its current and target counts and have the row show them, in a dedicated label where the layout has one and otherwise after the description. The shown count never passes the target, and cleared missions show none. A displayed row should also accept a new count by mission index, without being refilled. Missions without a target must look as they do now.

The data object for a row has text fields, a received flag and a flag for the cleared state, and no numbers that describe progress. SetInfo passes m_kDesc straight to SetDesc, between the title and the reward text, so whatever sentence the caller composed is the only place where a count can appear.

That matters for the accumulating missions. I know that the mission logic builds their description by putting iAccumulateCount into a template, so the target already reaches the player as words. The other half, how many are done, has no field to travel in. A caller could glue it into the description itself, but then every caller would own the formatting, and a later change of count would mean composing the sentence and filling the whole row again.

I want the row to own this. The info gets m_iProgressCount and m_iProgressGoal, both 0 by default, and a goal of 0 or less means that the mission has no progress to show. That default is what keeps existing callers safe: they never set a goal, so the row hands SetDesc the same string it hands over today, even if that string is null.

Where to put the text is the main choice. Requiring a new label would make the feature useless until every layout is reworked, and always extending the description would stop a designer from placing the numbers elsewhere. So I add an optional Label_Progress object next to the other label references. If it is assigned and has a UILabel, the count goes there and the description stays clean. If not, the count follows the description in parentheses. An unassigned field is therefore a supported layout and not a setup error.

I considered a bar as well as text. It would need another widget and decisions about its size and pivot that nothing in the row settles, whereas text fits the labels that it already has. A plain count over goal also needs no translated word, so I don't have to involve the word table.

Take a mission with the description "Clear 10 stages", a count of 3 and a goal of 10. Today SetInfo can only pass on "Clear 10 stages". With the new code and no progress label, the description becomes "Clear 10 stages (3/10)". With the label assigned, the description remains "Clear 10 stages" and the label reads "3/10". If the description is empty and there is no label, the text is simply "3/10", without stray parentheses or a leading space.

The count is clamped between 0 and the goal. Counters of this sort can probably run on after the target is met, and "12/10" looks like a fault to a player, so 12 of 10 reads "10/10". A negative count reads as zero. I clamp only the displayed value; the info object keeps whatever the caller put in it.

A cleared mission should show no count. The flag m_bAllHideBtn already means that the row displays its clear images and ignores the button settings, so a progress figure would only repeat what the images say. I express this by storing a goal of 0 for such a row. One value then answers both questions, whether there is a target and whether the row is still open, and I don't need a second flag that could drift from it. The summary on m_bAllHideBtn has to mention that the progress counts are ignored too.

Refreshing a displayed row is the second half. UpdateProgress takes a mission index and a count, and acts only when the index equals the one that SetInfo stored. I know the index is filled from the mission's iGuid, so a dialog can offer the new count to each of its rows and let the right one take it. The row remembers the goal and the bare description, so the caller needs to supply neither. Starting from the stored description each time also prevents a second suffix from piling up behind the first.

It returns a bool so that the caller can tell whether anything was displayed. It returns false for a different index and also for a row with no stored goal. The second case has a subtle reason: the control's own m_iIndex starts at 0, so a row that has never been filled would match index 0. Its stored goal is 0 as well, so it declines and its label text is left alone. A cleared row declines by the same test.

With that mission stored under index 7, calling UpdateProgress with 7 and 4 turns the text into "Clear 10 stages (4/10)" and returns true. Calling it with 8 and 4 returns false and changes nothing. Reaching the goal this way does not swap the button or mark the mission cleared. Whether a reward may be claimed stays with the caller, which says so through SetInfo, and I note that on the method so nobody expects otherwise.

The progress label needs care over order. GetComponentInChildren in its plain form passes over inactive objects, so the object must be switched on before its UILabel is looked up; otherwise a row that hid the label once would never find it again. If the lookup still yields nothing, I switch the object off and fall back to the description, so a miswired layout still shows the count. When there is nothing to show, the object is simply hidden, which also clears the figure from a row that is reused for a mission without a goal.

One thing still has to be checked in the layouts: the suffix makes the description longer, and a long sentence may wrap or shrink depending on how that label is configured. That is the situation for assigning the separate label. The mission logic also has to fill in the two counts before players see any difference, which is a follow-up on its side.

A test should pin down that an info without a goal leaves the description exactly as given, and that 3 of 10 appears in the right place both with and without the progress label. It should cover a count above the goal, a cleared row, and a row refilled from a mission with a goal to one without. For UpdateProgress it should check a matching index twice in a row, so that only one suffix is present, then a foreign index and an unfilled row at index 0.

@@ -3,7 +3,8 @@
  * index, sets a reward icon using a fixed sprite per reward type, and writes the title,
  * description and reward text. It then either marks the mission cleared and hides both buttons, or
  * shows one button and writes its caption. A Get click invokes the registered FuncIndex callback
- * with the row index.
+ * with the row index. A row whose info carries a progress goal also shows "count/goal", in its own
+ * label or after the description, and UpdateProgress refreshes that text alone.
  */
 using UnityEngine;
 
@@ -31,8 +32,18 @@
 	
 	public string m_kGetBtnLabel = string.Empty;						//버튼라벨 받기.
 	/// <summary>
-	/// When true, SetInfo shows the clear images and hides both buttons, ignoring m_bGetItem and
-	/// m_kGetBtnLabel.
+	/// How much of the mission is done. Shown only when m_iProgressGoal is above 0, and never as
+	/// more than the goal.
+	/// </summary>
+	public int m_iProgressCount = 0;									//현재 진행도.
+	/// <summary>
+	/// How much the mission needs in total. 0 or less means the mission has no progress to show.
+	/// </summary>
+	public int m_iProgressGoal = 0;										//목표 진행도.
+	
+	/// <summary>
+	/// When true, SetInfo shows the clear images and hides both buttons, ignoring m_bGetItem,
+	/// m_kGetBtnLabel and the progress counts.
 	/// </summary>
 	public bool m_bAllHideBtn = false;									//UI모두 숨기기 
 }
@@ -59,12 +70,18 @@
 	public GameObject AImg_IconBG2;					//아이콘 BG2
 	
 	public GameObject Label_Desc;					//설명
+	// Optional. While it is not assigned, the progress text follows the description instead.
+	public GameObject Label_Progress;				//진행도
 	public GameObject Label_GetItem;				//받을아이템
 	public GameObject Label_Title;					//타이틀
 	
 	
 	private FuncIndex m_kGetBtnDelegate = null;		//Get버튼 대리자.
 	private int m_iIndex = 0;						//현재 인덱스.
+	// The description as given, without progress text, so that each refresh starts from it.
+	private string m_kDesc = string.Empty;			//원본 설명.
+	// 0 or less while the row has no progress to show, which includes a cleared row.
+	private int m_iProgressGoal = 0;				//목표 진행도.
 	
 	#endregion
 	
@@ -89,7 +106,12 @@
 		
 		SetIcon(a_kInfo.m_eIconType);
 		SetTitle(a_kInfo.m_kTitle);
-		SetDesc(a_kInfo.m_kDesc);
+		
+		// A cleared row drops its goal: the clear images already say that the mission is done.
+		m_kDesc = a_kInfo.m_kDesc;
+		m_iProgressGoal = a_kInfo.m_bAllHideBtn ? 0 : a_kInfo.m_iProgressGoal;
+		ShowProgress(a_kInfo.m_iProgressCount);
+		
 		SetGetItemLabel(a_kInfo.m_kGetItemLabel);
 		
 		
@@ -110,6 +132,31 @@
 			SetBtnLabel(a_kInfo.m_kGetBtnLabel);
 		}
 		
+	}
+	
+	/**
+	 *	표시중인 미션의 진행도만 갱신.
+	 */
+	/// <summary>
+	/// Shows a new count on this row if it displays the mission with the given index. The goal and
+	/// the description stay as SetInfo stored them. Reaching the goal does not change the buttons;
+	/// that still takes a SetInfo call.
+	/// </summary>
+	/// <returns>
+	/// True when the row took the count. False when it displays another mission, or one that has no
+	/// progress to show.
+	/// </returns>
+	public bool UpdateProgress( int a_iIndex, int a_iCount )
+	{
+		if ( m_iIndex != a_iIndex )
+			return false;
+		
+		// Also covers a row that was never filled, whose index is still 0.
+		if ( m_iProgressGoal <= 0 )
+			return false;
+		
+		ShowProgress( a_iCount );
+		return true;
 	}
 	
 	/**
@@ -189,6 +236,73 @@
 	}
 	
 	/**
+	 *	진행도 표시. 전용 라벨이 없으면 설명 뒤에 붙인다.
+	 */
+	void ShowProgress( int a_iCount )
+	{
+		string kProgress = GetProgressText( a_iCount );
+		
+		if ( SetProgressLabel( kProgress ) )
+			SetDesc( m_kDesc );
+		else
+			SetDesc( GetDescWithProgress( kProgress ) );
+	}
+	
+	/**
+	 *	진행도 문자열. 표시할 진행도가 없으면 빈 문자열.
+	 */
+	string GetProgressText( int a_iCount )
+	{
+		if ( m_iProgressGoal <= 0 )
+			return string.Empty;
+		
+		// A counter may run past the goal, but the row never shows more than the goal.
+		int iCount = Mathf.Clamp( a_iCount, 0, m_iProgressGoal );
+		return iCount.ToString() + "/" + m_iProgressGoal.ToString();
+	}
+	
+	/**
+	 *	설명 뒤에 진행도를 붙인 문자열.
+	 */
+	string GetDescWithProgress( string a_kProgress )
+	{
+		// Without progress the description is passed on exactly as it was given.
+		if ( string.IsNullOrEmpty( a_kProgress ) )
+			return m_kDesc;
+		
+		if ( string.IsNullOrEmpty( m_kDesc ) )
+			return a_kProgress;
+		
+		return m_kDesc + " (" + a_kProgress + ")";
+	}
+	
+	/**
+	 *	진행도 전용 라벨 설정. 라벨을 쓸 수 없으면 false.
+	 */
+	bool SetProgressLabel( string a_kProgress )
+	{
+		if ( null == this.Label_Progress )
+			return false;
+		
+		// The object is switched on before the lookup, because GetComponentInChildren skips
+		// inactive objects.
+		bool bShow = !string.IsNullOrEmpty( a_kProgress );
+		this.Label_Progress.SetActive( bShow );
+		if ( !bShow )
+			return true;
+		
+		UILabel _Label = this.Label_Progress.GetComponentInChildren<UILabel>();
+		if ( null == _Label )
+		{
+			this.Label_Progress.SetActive( false );
+			return false;
+		}
+		
+		_Label.text = a_kProgress;
+		return true;
+	}
+	
+	/**
 	 *	받을 아이템 설정
 	 */
 	void SetGetItemLabel( string a_kGetItem )
